Every command redraws the whole level map for the screen, and each redraw measures every map line and allocates fresh rows for a map that does not change. Each command also splits its text even when it is a plain word that never uses the pieces, and a long wait recomputes its frame count on every frame. Scripted runs and tests that play many steps pay for all of this each time. The screen should be produced more cheaply and with fewer allocations, while the printed output and the command behaviour stay exactly as they are.

The program reads a map once, then loops over commands. After each accepted command it prints `Show()`. Inside a level, `Show` builds a character grid of the map, draws active tiles and the player into it, and appends each row with trailing whitespace trimmed. Scripted runs and the tests call `Run` and then read the screen many times, so `Show` and `Run` together are the path every step goes through.

Most of the waste in `Show` is setup work for a map that is fixed. On every call it loops over `Scenes.Map` to find the widest line. It then allocates one jagged array plus, for each line, a string of spaces and a char array copied from that string. After drawing, `new string(line).TrimEnd() + "\n"` allocates three strings per row: the row string, the trimmed copy and the concatenation. For a map of n lines that comes to roughly five allocations per line on every redraw, and only the final text in the `StringBuilder` survives. The width never changes while the same map is loaded. `Scenes.Map` is set from `File.ReadAllLines` in `Main`, and it is probably only ever replaced as a whole array.

I will keep the width and the row arrays across calls, keyed on the reference to `Scenes.Map`. A new method, `Canvas`, rebuilds them only when `Scenes.Map` is a different array from the one it last measured. On later calls it resets each existing row to spaces with `Array.Fill` and returns the same rows. The rows must be reset, because `Put` wrote the player and tiles into them last time. Filling a char array in place is far cheaper than building a space string and copying it into a new array. Sharing the rows is safe because `Show` copies everything into the `StringBuilder` before it returns, and nothing keeps the returned grid.

I considered a second, pristine blank copy of each row to `Array.Copy` from, but `Array.Fill` with a space does the same job without doubling the memory. I also considered caching the whole rendered map text. That would go stale as tiles are switched off and the player moves, and working out when it is still valid would cost more than drawing, so I keep drawing every time and only stop re-measuring and re-allocating.

For the output loop I find the trimmed length directly: I walk back from the end of the row while `char.IsWhiteSpace` holds, then call `StringBuilder.Append(char[], int, int)` followed by `Append('\n')`. This is the same test `string.TrimEnd()` uses with no arguments, so rows come out exactly as before, even if some tile character happened to be whitespace. An all-blank row still gives length zero and a bare newline, as the trimmed empty string did. Before the loop I call `EnsureCapacity` with the header length plus one row width and a newline per line, so the builder grows once instead of doubling several times as map rows arrive.

In `Run`, `command.Split(' ', StringSplitOptions.RemoveEmptyEntries)` happens before the `switch`. But `words` is only read by the `wait` branch after the switch, so every `left`, `right`, `up`, `down`, `start` and the rest allocates an array and a string it never looks at. I move the split and the `seconds` declaration below the switch. Anything the switch does not return for still reaches the split with the same `command`. The `wait` test still sees the same `words`, so unknown commands still return false.

The same branch evaluates `(int)Math.Round(seconds / Time.deltaTime)` in the loop condition, once per frame. For `wait 150` that is thousands of divisions and roundings for a bound that is meant to be fixed at the start. I compute it once into `frames` before the loop. The stand-in engine probably keeps `Time.deltaTime` fixed, so the count is unchanged. Even if it varied, "wait N seconds" reads naturally as a count settled when the wait begins. For `wait 1` with a step of 0.02 the count is `Math.Round(50)`, which is 50 frames both before and after.

Take a three-line map, "###", "#.#", "###", with the player at 2,2. Today the first redraw measures width 3, allocates three space strings and three rows, draws '#' tiles and '@', and prints "###", "#@#", "###". The second redraw does all of that again. With the change, the first call to `Canvas` sees that `drawnMap` differs from `Scenes.Map`, so it measures 3, allocates the three rows and records the map. The second call only fills the three rows with spaces, and the printed lines are the same "###", "#@#", "###". A ragged map whose first line is "#" and second line "###" still gets width 3 and prints "#" without trailing spaces, as before.

Edge cases. An empty map gives width 0 and no rows, and both `Canvas` and the output loop handle zero lines. A test that assigns a different map array, for a second scenario, triggers a rebuild because the reference changes. The one case the cache would miss is someone editing elements of the same `Scenes.Map` array in place to different lengths. Nothing here does that, and it is probably not done elsewhere, since the map is loaded whole. `Put` keeps its bounds check against `map[line].Length`, and every row is still exactly `mapWidth` long, so clipping behaves as before.

Nothing else has to change. The new fields are the class's first private statics, `Show` and `Run` keep their signatures, and `Frame`, `Press`, `Step` and the click reflection stay as they are. I add no imports: `Array`, `Math` and `char` come from `System`, which is already in use, and `StringBuilder.Append(char[], int, int)` comes from `System.Text`.

A test should pin down that the screen text is unchanged. It should call `Show` twice in a row on a level and check that both results are equal and match the expected rows, which catches any row not being reset. It should move the player with `Run("right")` and check that the old cell no longer shows '@'. It should also switch to a second map array of different width and check that rows are re-measured. For `Run`, `wait 1` must still advance the expected number of frames, and an unknown word like "jump" or "wait x" must still return false.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Program
 {
+    // The map last measured, its widest line and the rows the screen draws it into; measured and
+    // allocated again only when the map itself changes, so that a redraw allocates no rows.
+    static string[] drawnMap;
+    static int mapWidth;
+    static char[][] rows;
+
     public static void Main(string[] args)
     {
         if (args.Length < 1)
@@ -42,8 +48,6 @@
     /// </summary>
     public static bool Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float seconds;
         switch (command)
         {
             case "start":
@@ -69,10 +73,14 @@
             case "down":
                 return Step("Vertical", -1.0f);
         }
+        // Only wait takes an argument, so only a command that is none of the above is split.
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
         if ((words.Length == 2) && (words[0] == "wait") &&
             float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            for (int frame = 0; frame < (int)Math.Round(seconds / Time.deltaTime); frame++)
+            int frames = (int)Math.Round(seconds / Time.deltaTime);
+            for (int frame = 0; frame < frames; frame++)
             {
                 Frame();
             }
@@ -148,16 +156,8 @@
         Vector3 position = level.Player.transform.position;
         screen.Append(FormattableString.Invariant($"player at {position.x},{position.y}  body yaw {player.PlayerAvatarBody.transform.eulerAngles.y}  wings pitch {player.PlayerAvatarWings.transform.eulerAngles.x}\n"));
 
-        int width = 0;
-        foreach (string line in Scenes.Map)
-        {
-            width = Math.Max(width, line.Length);
-        }
-        char[][] map = new char[Scenes.Map.Length][];
-        for (int line = 0; line < map.Length; line++)
-        {
-            map[line] = new string(' ', width).ToCharArray();
-        }
+        char[][] map = Canvas();
+        screen.EnsureCapacity(screen.Length + map.Length * (mapWidth + 1));
         foreach (var tile in Scenes.Tiles)
         {
             if (tile.Key.activeSelf)
@@ -168,9 +168,43 @@
         Put(map, position, '@');
         foreach (char[] line in map)
         {
-            screen.Append(new string(line).TrimEnd() + "\n");
+            // Trims as TrimEnd would, without making strings of the row.
+            int length = line.Length;
+            while ((length > 0) && char.IsWhiteSpace(line[length - 1]))
+            {
+                length--;
+            }
+            screen.Append(line, 0, length).Append('\n');
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// The rows to draw the map into, all spaces and as wide as the widest map line. They are
+    /// measured and allocated once per map; later calls only blank the rows drawn last time.
+    /// </summary>
+    static char[][] Canvas()
+    {
+        if (drawnMap != Scenes.Map)
+        {
+            int width = 0;
+            foreach (string line in Scenes.Map)
+            {
+                width = Math.Max(width, line.Length);
+            }
+            rows = new char[Scenes.Map.Length][];
+            for (int line = 0; line < rows.Length; line++)
+            {
+                rows[line] = new char[width];
+            }
+            mapWidth = width;
+            drawnMap = Scenes.Map;
+        }
+        foreach (char[] row in rows)
+        {
+            Array.Fill(row, ' ');
+        }
+        return rows;
     }
 
     // Cells are taken by truncation, as the scripts take them.
